When a track type's allowed resource refers to an event type or property that does not exist, loading fails with a generic "no matching element" error instead of the serialization error the class means to raise. Someone editing animation definitions cannot tell which entry is broken or which name is wrong. Every unusable entry, including one without an extension, should fail with a serialization error showing its extension, event type and property. If a name is missing, the error should say so; if it is unknown, it should list the valid names. Valid entries must load exactly as before.

The deserialization callback resolves two stored names. It looks for an event type whose `Name` equals `_serializedEventType`, then for a property definition whose `Name` equals `_serializedPropertyName`. After each lookup it checks for null and throws a `SerializationException`. The intent is clear, but the lookups use `First`, which never returns null for a missing match. It throws `InvalidOperationException` itself, so both null checks are dead and their messages can never reach anyone.

Take a model service that knows the event types Sound and Particle, and an entry with extension `.ogg`, event type `sound` and property `File`. The comparison is an exact `==`, so `sound` does not match `Sound`. Today `First` throws an `InvalidOperationException` saying only that the sequence contains no matching element. Nothing in it mentions the entry, the extension or the misspelt name. The property lookup fails in the same anonymous way if the event type is right and the property is wrong.

The smallest repair is `FirstOrDefault`, which brings the existing checks to life. That fixes the exception type, but "event type does not exist!" still does not say which event type or which entry. `AnimationEventTrackType` holds a list of these objects, so one bad name among several entries would still mean searching by hand. I therefore want the failure to carry the stored values, and since all three throws need the same prefix, I build the exception in one place, `CreateLoadException`.

With the new lines, the `.ogg` entry gives a `SerializationException` reading: Track allowed resources (extension: '.ogg', event type: 'sound', property: 'File') refers to an unknown event type! Available: Particle, Sound. The wrong capital is obvious at a glance. For the property, the list comes from the definitions of the resolved event type only, because that is where the lookup searches; offering properties of other types would mislead.

A name that is absent from the stored data is a different mistake from one that is misspelt, so the text separates them. An entry with extension `.ogg` and no `EventType` value gets "has no event type name!", with the event type shown as not set. I make that distinction only after the lookup has failed, inside `DescribeUnresolvedName`, and not as a guard in front of it. That way the matching rule is untouched: any name that finds a match today finds the same one afterwards, even an odd one made of blanks. An empty set of candidates gets its own wording too, because it probably means the event types are not registered yet, which the header comment gives as a precondition.

I considered making the comparison ignore case, since that would let the example load. I decide against it: two names differing only in case would become ambiguous, and definitions that are rejected now would quietly start to work. Reporting the problem well is enough. `FirstOrDefault` also still takes the first match when names repeat, so the order of resolution stays the same.

The extension check already throws the right type, and its condition stays as it is, ahead of both lookups. Its message changes only by gaining the stored values, so an entry with a null extension says the extension is not set and still ends with "has no key!", while a blank one shows the blanks in quotes. The header comment should state the failure behaviour as well, since it describes how names are resolved. The candidate names are passed as `IEnumerable<String>`, so the generic collections namespace has to be imported; sorting and selecting come from the LINQ import already in place.

The difference a caller can notice is the exception type for unresolved names. Code that catches `InvalidOperationException` around loading would no longer catch these cases, and that still has to be checked, although the existing throws suggest `SerializationException` was expected all along. The JSON library may also wrap whatever a callback throws, so tests should look at the innermost exception. For entries that load, `AnimationEventTrackViewModel` keeps exposing the same list from the track type with the same resolved objects in it.

Tests should pin down an unknown event type, an unknown property on a known event type, and a missing value for each. Each should assert the exception type and that the message contains the entry's extension; the unknown cases should also find the valid names in sorted order. One case should use an event type with no property definitions, to cover the wording for an empty set. A missing extension should still fail first, even when the event type is wrong too. Finally, a valid entry should resolve to the very event type and property definition instances held by the model service.

@@ -2,12 +2,14 @@
  * Describes a kind of resource that a track type accepts: a file extension tied to an event type
  * and to one of that type's property definitions. The event type and the property are stored by
  * name and resolved through the imported model service once loading finishes, so event types must
- * already be registered there.
+ * already be registered there. An entry that cannot be resolved fails with a SerializationException
+ * that shows the stored values and, for an unknown name, the names that would have been valid.
  */
 using RENNOTIX.ComponentModel.Composition;
 using RENNOTIX.Windows;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,24 +64,70 @@
             // A missing or whitespace-only extension is rejected before any lookup is made.
             if (String.IsNullOrWhiteSpace(_extension))
             {
-                throw new SerializationException("Track allowed resources has no key!");
+                throw CreateLoadException("has no key!");
             }
 
-            _eventType = _modelService.AnimationEventTypes.First(et => et.Name == _serializedEventType);
+            _eventType = _modelService.AnimationEventTypes.FirstOrDefault(et => et.Name == _serializedEventType);
 
             if (_eventType == null)
             {
-                throw new SerializationException("Track allowed resources event type does not exist!");
+                throw CreateLoadException(DescribeUnresolvedName(
+                    "event type",
+                    _serializedEventType,
+                    _modelService.AnimationEventTypes.Select(et => et.Name)));
             }
 
             // The property is looked up only among the resolved event type's definitions, so the
             // stored name must belong to that type.
-            _propertyDefinition = _eventType.PropertyDefinitions.First(et => et.Name == _serializedPropertyName);
+            _propertyDefinition = _eventType.PropertyDefinitions.FirstOrDefault(pd => pd.Name == _serializedPropertyName);
 
             if (_propertyDefinition == null)
             {
-                throw new SerializationException("Track allowed resources event type does not have the property name!");
+                throw CreateLoadException(DescribeUnresolvedName(
+                    "property",
+                    _serializedPropertyName,
+                    _eventType.PropertyDefinitions.Select(pd => pd.Name)));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that cannot be loaded. The stored values are included so
+        /// that the entry can be found among the others of its track type.
+        /// </summary>
+        private SerializationException CreateLoadException(String problem)
+        {
+            return new SerializationException(String.Format(
+                "Track allowed resources (extension: {0}, event type: {1}, property: {2}) {3}",
+                DescribeStoredValue(_extension),
+                DescribeStoredValue(_serializedEventType),
+                DescribeStoredValue(_serializedPropertyName),
+                problem));
+        }
+
+        private static String DescribeStoredValue(String value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Explains why a lookup by stored name failed: the name is missing, there is nothing to
+        /// choose from, or the name is not one of those available.
+        /// </summary>
+        private static String DescribeUnresolvedName(String kind, String name, IEnumerable<String> availableNames)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Format("has no {0} name!", kind);
+            }
+
+            String[] sortedNames = availableNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (sortedNames.Length == 0)
+            {
+                return String.Format("refers to an unknown {0}! None are available.", kind);
+            }
+
+            return String.Format("refers to an unknown {0}! Available: {1}.", kind, String.Join(", ", sortedNames));
         }
     }
 }
